Wide truth tables print badly. The printer always squeezes every column onto the page width, so a table with many inputs ends up with columns only a few hundredths of an inch wide. Headers and values are cut down to ellipses, and the printout becomes hard to read.

When the columns would get too narrow, the table should be split across pages by columns. Each slice should be printed over all rows, in the same row order, so the pages can be laid side by side. The footer's page count should stay correct, and each page should say which columns it holds. Tables that fit today must print exactly as they do now.

On the first page, `printDocument_PrintPage` gives every column a width of `dgvColumn.Width * e.MarginBounds.Width / TotalWidth`. `TotalWidth` is the sum of the on-screen widths, so the columns always add up to the margin width, less what is lost rounding each one down, however many there are. Nothing puts a lower limit on that width. Cell text is then drawn into these slots with a `stringFormat` that uses `StringTrimming.EllipsisCharacter`, so anything that does not fit is cut short.

Take fourteen columns of 100 pixels each and a margin width of 650 (letter paper with one-inch margins). Each column gets floor(100 × 650 / 1400) = 46 hundredths of an inch. Add a few more inputs and the slots drop into the twenties and teens. At that point an output label, or even a multi-letter input name, turns into dots. A truth table grows one column per input, so this is a normal case for this printer, not a rare one.

The fix I want is horizontal pagination. When any column scaled to the page would be narrower than a minimum, I stop squeezing. Each column gets a readable width: its on-screen width, raised to the minimum and capped at the page width. Columns are then packed greedily, left to right, into groups that each fit the margin width. Each group is printed over every row before the next group starts on a fresh page. Because every group prints the rows in the same order, page k of one group lines up row for row with page k of the next.

I considered two other options. One is to shrink the font until the columns fit. The text in the grid is drawn with `cell.InheritedStyle.Font`, and the row heights come from `row.Height`, so scaling would affect a lot of sizing that is currently consistent, and it only postpones the problem. The other is to switch to landscape. That gives perhaps a third more width, so it also just moves the limit. Splitting by columns works at any width and leaves the existing drawing code alone.

The minimum width becomes a constant, `MinColumnWidth`, set to 50 hundredths of an inch. Compatibility matters here. The decision to split only triggers when some scaled width is below 50, and in the non-split case the width still comes from exactly the same formula, now moved into a small `ScaledWidth` helper. So every table that gets at least half an inch per column today prints pixel for pixel as before. Thirteen columns of 100 pixels give floor(100 × 650 / 1300) = 50, so that table stays on one page unchanged. Fourteen give 46, so that table splits.

For the layout I keep `ColumnLefts` and `ColumnWidths` indexed by column, as they are now. Only the left positions restart at `e.MarginBounds.Left` whenever a new group begins. A new static `ColumnGroupStarts` records the index of the first column of each group. It always starts with 0, so a table that fits has exactly one group. Each group ends at the next group's start, or at the column count for the last group. Using the running count of `ColumnLefts` as the column index keeps the group starts tied to the same order that `dataGridView.Columns` is measured in. The existing comment already requires that order.

With the fourteen 100-pixel columns, the split layout keeps each column at 100. Six fit in 600, and a seventh would reach 700 > 650. That gives groups starting at columns 0, 6 and 12: six, six and two columns. Each column is a full inch wide instead of 46 hundredths.

Drawing changes very little. The header loop and the cell loop keep their `foreach` shape and their running `i` and `j` counters. They now iterate over the columns and cells of the current group, and the counters start at that group's first column. So "cell j is drawn in column j's saved slot" still holds. A new static `CurrentGroup` tracks which group is being printed.

The end of the row loop is where groups advance. Once all rows of a group are printed and another group remains, the method draws the footer, bumps `CurrentGroup`, resets `RowPosition` to 0, sets `NewPage` so the title and header are drawn again, increments `PageNumber` and sets `HasMorePages`. The existing `RowsPerPage == 0` early return must come before this step. Otherwise a table with no printable rows would print a page holding only a footer for every group, and `DrawFooter` would divide by zero. Keeping that order means an empty table still behaves exactly as today: one page, no footer.

`BeginPrint` already resets all layout state so that the preview run and the real print both start from scratch. It must now also clear `ColumnGroupStarts` and set `CurrentGroup` back to 0. If it did not, the real print would keep the preview's groups and append a second set, or start on the last group.

The footer needs two changes. The total becomes `Math.Ceiling(cnt / rowsPerPage)` multiplied by the number of groups, because each group repeats the full set of row pages. `RowsPerPage` is still counted only on page 1, which lies in the first group. Row heights and the header height are the same for every group, so that count holds everywhere. For 20 rows at 8 per page, today's footer reads "x of 3". With two groups it reads "x of 6". When there is more than one group, the footer also prints a centred "Columns a-b of n" between the existing page number and application name, so loose sheets can be put back together. With a single group this label is not drawn, so single-group output keeps today's footer exactly. The comment at the top of `DrawFooter` gives the page formula, so I update it to match.

A few edge cases. A single column wider than the page is capped at the page width, so it never runs off the edge and forms a group of its own. A grid with no columns still gets one group with the range 0 to 0. The header height keeps its current rule: the last measured column's height plus 11. In split mode it is measured against that column's widened slot. `PrintTruthTable` and its settings checks stay untouched, so the caller in the main form behaves as before.

Tests should check several things. Tables whose scaled columns are all at least 50 wide produce one group with the same lefts and widths as before. Fourteen 100-pixel columns on a 650-wide margin produce groups starting at 0, 6 and 12. Printing with preview and then printing again yields the same group layout. A split table prints the group count times the row-page count in pages, with the first row repeated at the top of each group. An empty table still produces a single page with no footer.

@@ -25,6 +25,14 @@
         static int RowsPerPage;
         //to print hight of column header
         static int HeaderHeight;
+        // Index of the first column of every column group. A table too wide for one page is
+        // split into groups, and every group is printed over all rows before the next begins.
+        static ArrayList ColumnGroupStarts = new ArrayList();
+        //the column group currently being printed
+        static int CurrentGroup;
+        // Narrowest column, in hundredths of an inch, allowed when the table is squeezed onto
+        // the page width. Below it the columns are split into groups instead.
+        const int MinColumnWidth = 50;
         //Print document is not the dataGridView so i got the printDocument form .NET
         static System.Drawing.Printing.PrintDocument printDocument  = new PrintDocument();
         //dataGridView to take its content and print it
@@ -111,11 +119,41 @@
                 {
                     // Column positions are measured only on the first page and reused by index on
                     // later pages, so they must stay in the same order as dataGridView.Columns.
+                    // When every column scaled to the page width stays at least MinColumnWidth wide
+                    // the whole table is one group, otherwise it is split into several groups.
+                    bool fitsOnePage = true;
                     foreach (DataGridViewColumn dgvColumn in dataGridView.Columns)
                     {
-                        //calculates the width of every single cell depending on the total width and the page width
-                        int width = (int)Math.Floor((double)dgvColumn.Width / TotalWidth * TotalWidth *
-                                ((double)e.MarginBounds.Width / TotalWidth));
+                        if (ScaledWidth(dgvColumn, e) < MinColumnWidth)
+                        {
+                            fitsOnePage = false;
+                            break;
+                        }
+                    }
+
+                    //the first group always starts at the first column
+                    ColumnGroupStarts.Add(0);
+                    int groupWidth = 0;
+                    foreach (DataGridViewColumn dgvColumn in dataGridView.Columns)
+                    {
+                        int width;
+                        if (fitsOnePage)
+                        {
+                            //calculates the width of every single cell depending on the total width and the page width
+                            width = ScaledWidth(dgvColumn, e);
+                        }
+                        else
+                        {
+                            // keeps the on-screen width, but never below MinColumnWidth or beyond the page
+                            width = Math.Min(Math.Max(dgvColumn.Width, MinColumnWidth), e.MarginBounds.Width);
+                            // starts a new group at the left margin when this column would run off the page
+                            if (groupWidth > 0 && groupWidth + width > e.MarginBounds.Width)
+                            {
+                                ColumnGroupStarts.Add(ColumnLefts.Count);
+                                leftMargin = e.MarginBounds.Left;
+                                groupWidth = 0;
+                            }
+                        }
 
                         // Overwritten for every column, so the last column's measured header
                         // height plus 11 units of padding is what all headers use.
@@ -126,8 +164,12 @@
                         ColumnLefts.Add(leftMargin);
                         ColumnWidths.Add(width);
                         leftMargin += width;
+                        groupWidth += width;
                     }
                 }
+
+                //first column of the group printed on this page
+                int firstColumn = (int)ColumnGroupStarts[CurrentGroup];
 
                 while (RowPosition <= dataGridView.Rows.Count - 1)
                 {
@@ -164,8 +206,9 @@
                             // Each new page restarts at the top margin and draws the shaded,
                             // bordered header before any rows.
                             topMargin = e.MarginBounds.Top;
-                            int i = 0;
-                            foreach (DataGridViewColumn dgvGridCol in dataGridView.Columns)
+                            // only the headers of the current column group are drawn
+                            int i = firstColumn;
+                            foreach (DataGridViewColumn dgvGridCol in GroupColumns(CurrentGroup))
                             {
                                 
                                 e.Graphics.FillRectangle(Brushes.LightGray, new 
@@ -186,9 +229,9 @@
 
                         // Cell j is drawn in column j's saved slot, so cells rely on the same
                         // order as the columns measured on page 1.
-                        int j = 0;
-                        //where the body of the table is printed
-                        foreach (DataGridViewCell cell in row.Cells)
+                        int j = firstColumn;
+                        //where the body of the table is printed, only the cells of the current column group
+                        foreach (DataGridViewCell cell in GroupCells(row, CurrentGroup))
                         {
                             e.Graphics.DrawString(cell.Value.ToString(), cell.InheritedStyle.Font,
                                                        Brushes.Black, new RectangleF((int)ColumnLefts[j],
@@ -212,6 +255,18 @@
                 // also keeps DrawFooter from dividing by zero.
                 if (RowsPerPage == 0)
                     return;
+                // Every row of this group is printed. When more groups remain, the next one starts
+                // on a new page from the first row again, so its pages line up with this group's.
+                if (CurrentGroup < ColumnGroupStarts.Count - 1)
+                {
+                    DrawFooter(e, RowsPerPage);
+                    CurrentGroup++;
+                    RowPosition = 0;
+                    NewPage = true;
+                    PageNumber++;
+                    e.HasMorePages = true;
+                    return;
+                }
                 DrawFooter(e, RowsPerPage);
                 e.HasMorePages = false;
             }
@@ -245,6 +300,9 @@
                 //Clearing these variables for use them again and not appending data to them
                 ColumnLefts.Clear();
                 ColumnWidths.Clear();
+                ColumnGroupStarts.Clear();
+                //printing always starts with the first column group
+                CurrentGroup = 0;
                 //reset the current cell's height to zero (starting echo page)
                 CellHeight = 0;
                 //defines how many rows we can fit on a page
@@ -284,8 +342,9 @@
         /// <param name="rowsPerPage">number of rows printed on one page</param>
         static void DrawFooter(PrintPageEventArgs e, int rowsPerPage)
         {
-            // Total pages = ceiling(row count / rows per page), e.g. 20 rows at 8 per page gives
-            // "x of 3". The placeholder new row is left out of the count.
+            // Total pages = ceiling(row count / rows per page) times the number of column groups,
+            // e.g. 20 rows at 8 per page gives "x of 3" in one group and "x of 6" in two groups.
+            // The placeholder new row is left out of the count.
             double cnt = 0f;
 
             //calculating number of rows to print
@@ -298,13 +357,83 @@
                 cnt = dataGridView.Rows.Count;
             }
             //current page and total number of pages
-            string pageNum = PageNumber.ToString() + " of " + Math.Ceiling(cnt / rowsPerPage);
+            //every column group repeats all the row pages
+            string pageNum = PageNumber.ToString() + " of " + Math.Ceiling(cnt / rowsPerPage) * ColumnGroupStarts.Count;
 
             //printing the page numbers and the app name below it
             e.Graphics.DrawString(pageNum, dataGridView.Font, Brushes.Black,
                 e.MarginBounds.Right, e.MarginBounds.Top + e.MarginBounds.Height + 31);
             e.Graphics.DrawString("DradaTia", dataGridView.Font, Brushes.Black,
                 e.MarginBounds.Left, e.MarginBounds.Top + e.MarginBounds.Height + 31);
+
+            // names the columns on this page when the table is split into column groups
+            if (ColumnGroupStarts.Count > 1)
+            {
+                string columns = "Columns " + ((int)ColumnGroupStarts[CurrentGroup] + 1).ToString() + "-" +
+                    ColumnGroupEnd(CurrentGroup).ToString() + " of " + dataGridView.Columns.Count.ToString();
+                using (StringFormat centered = new StringFormat())
+                {
+                    centered.Alignment = StringAlignment.Center;
+                    e.Graphics.DrawString(columns, dataGridView.Font, Brushes.Black,
+                        e.MarginBounds.Left + e.MarginBounds.Width / 2,
+                        e.MarginBounds.Top + e.MarginBounds.Height + 31, centered);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// width of a column when the whole table is scaled onto the page width
+        /// </summary>
+        /// <param name="dgvColumn">the column to measure</param>
+        /// <param name="e">for the margin bounds</param>
+        /// <returns>the column width in page units</returns>
+        static int ScaledWidth(DataGridViewColumn dgvColumn, PrintPageEventArgs e)
+        {
+            return (int)Math.Floor((double)dgvColumn.Width / TotalWidth * TotalWidth *
+                    ((double)e.MarginBounds.Width / TotalWidth));
+        }
+
+
+        /// <summary>
+        /// index one past the last column of a column group
+        /// </summary>
+        /// <param name="group">the column group</param>
+        /// <returns>the start of the next group, or the column count for the last group</returns>
+        static int ColumnGroupEnd(int group)
+        {
+            if (group < ColumnGroupStarts.Count - 1)
+                return (int)ColumnGroupStarts[group + 1];
+            return dataGridView.Columns.Count;
+        }
+
+
+        /// <summary>
+        /// the columns that belong to a column group, in grid order
+        /// </summary>
+        /// <param name="group">the column group</param>
+        /// <returns>the columns of the group</returns>
+        static ArrayList GroupColumns(int group)
+        {
+            ArrayList columns = new ArrayList();
+            for (int c = (int)ColumnGroupStarts[group]; c < ColumnGroupEnd(group); c++)
+                columns.Add(dataGridView.Columns[c]);
+            return columns;
+        }
+
+
+        /// <summary>
+        /// the cells of a row that belong to a column group, in grid order
+        /// </summary>
+        /// <param name="row">the row being printed</param>
+        /// <param name="group">the column group</param>
+        /// <returns>the cells of the row within the group</returns>
+        static ArrayList GroupCells(DataGridViewRow row, int group)
+        {
+            ArrayList cells = new ArrayList();
+            for (int c = (int)ColumnGroupStarts[group]; c < ColumnGroupEnd(group); c++)
+                cells.Add(row.Cells[c]);
+            return cells;
         }
 
         #endregion
